The mail class and mail service value sets number their same-named members differently, so moving between them by casting the integer quietly picks the wrong member. The comment that warns about this even names the wrong result. There is also no agreed way to tell which class a flat rate, Inter-BMC or Intra-BMC, or Postcard service belongs to. Callers need a dependable conversion in both directions, defined by meaning rather than by number. The conversion should reject values that are not members, and the documentation should say which services have no class.

The file defines MailClass and MailService as two parallel value sets. Both attach display text through DescriptionAttribute, and every member has an explicit integer. The MailService summary already warns that same-named members carry different integers: First is 3 in MailClass and 6 in MailService. So any code that turns one into the other with a cast through int lands on an unrelated member. The file offers nothing except that warning. Every caller that needs the service for a chosen class, or the class behind a chosen service, has to write its own mapping or risk the cast.

The warning itself is wrong. It says that casting MailClass.First through int to MailService gives ExpressFlatRateBox. In MailService, 3 is ExpressFlatRateEnvelope, and ExpressFlatRateBox is 5. Anyone who trusts the comment learns the right lesson but the wrong example. Since I am reworking that summary anyway to point at the new conversions, I will correct the example to ExpressFlatRateEnvelope.

Mapping through the Description text is not reliable either, and the IntlGEM summary says why. IntlGEM shares its text with ExpressMailInternational, and IntlGPM and IntlAirParcel share the text of PriorityMailInternational. Text lookup therefore works going from class to service, because every MailClass text appears in MailService. Going from text back to a class, it cannot pick one member. It also cannot handle the many services whose text has no class counterpart at all, such as "Priority Mail Small Flat Rate Box" or "Parcel Post Inter-BMC Machinable". A reflection-based approach would also need its own fallback rules for those cases. That would spread the decisions over string comparisons instead of stating them.

I want the mapping written out member by member, as two extension methods next to the enums they convert from. ToMailService extends MailClass and returns a MailService. ToMailClass extends MailService and returns a MailClass. I put each in its own static class right after the enum it extends, so the rule sits beside the members it covers. Extension methods keep call sites short. A caller holding a MailClass writes mailClass.ToMailService(), and no helper type name appears at the call site. Both use plain switch statements. The compiler then checks every case label against the enum, and someone adding a member later will see the switch beside the enum.

ToMailService is nearly one to one. Every MailClass member from None through PriorityMailInternational has a MailService member of the same name and the same Description text. The three duplicates follow their text: IntlGEM gives ExpressMailInternational, and IntlGPM and IntlAirParcel give PriorityMailInternational. That is the same choice a text lookup would make, so the result matches what the display already shows. I will add a sentence to the IntlGEM summary so the duplicate-text note also says where those members go.

ToMailClass folds many services into fewer classes. The Express flat rate envelope, legal envelope and box give Express. The five Priority flat rate variants give Priority. The four Inter-BMC and Intra-BMC Parcel Post variants give ParcelPost. The international flat rate variants give ExpressMailInternational or PriorityMailInternational according to their prefix. Postcard gives First, because postcards travel as First-Class Mail. The Parcel Select destination-entry members map to the same-named classes.

Two services have no class at all: Standard, and FirstClassMailInternational. MailClass has no Standard member. First-Class Mail International is not the domestic First class, so mapping it to First would mislead rating code. For both I return MailClass.None, which MailClass already uses to mean no class. I will document this in the method and also on the two members, so someone reading the enum sees it. The Postcard member gets a similar note saying that it converts to First.

A value that is not a member should not convert silently. An enum can hold any int, and a switch without a matching label would otherwise need some arbitrary result. In both methods the default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. That needs System, so I add a using System directive. I also extend the file header comment, which explains its one import, so it explains both imports. I pass the parameter name as a string literal, matching the plain style of the file rather than relying on newer language features.

Here is what a conversion gives today and what it will give. Take MailClass.First. A cast through int gives (MailService)3, which is ExpressFlatRateEnvelope, with "Priority Mail Express Flat Rate Envelope" as its display text. ToMailService gives MailService.First, with "First-Class Mail". Take MailClass.IntlAirParcel, which is 17. The cast gives MailService 17, ParcelSelectDDUDestinationEntry. ToMailService gives PriorityMailInternational, which is 30. Going the other way, MailService.PrioritySmallFlatRateBox is 24. A cast gives a MailClass value of 24, which is not a member at all. ToMailClass gives Priority.

The conversions are not inverses, and the MailService summary should say so. A round trip from PriorityFlatRateBox goes to Priority and then back to MailService.Priority. Standard goes to None and then to MailService.None. A class to service to class trip does return the starting member for the base classes. It does not for the three international duplicates: IntlGPM goes to PriorityMailInternational and comes back as MailClass.PriorityMailInternational.

Nothing already in the program changes behaviour. No enum member, integer or Description text moves, so saved values and display text stay as they are. Existing code that returns MailService.PriorityMailInternational, or compares a shape to Shape.Card, compiles and behaves exactly as before. The new static class names are specific to these conversions, so they are unlikely to clash with helpers elsewhere in the namespace. That is still worth checking when the program is built. Callers that currently cast will keep their current, wrong results until they are moved onto the conversions. That migration is separate work.

Tests should pin down the whole table, not just a sample. For every defined MailClass member, ToMailService should return a member whose Description text equals the class's text. That one reflective check covers the duplicates. For ToMailClass, the grouped cases deserve explicit assertions: every flat rate variant, the four BMC variants, Postcard giving First, and Standard and FirstClassMailInternational giving None. A test should also cast an undefined integer, such as 99, to each enum and expect ArgumentOutOfRangeException. A further test can loop over Enum.GetValues for MailService and assert that ToMailClass never throws for a defined member. That catches a future member that has no case.

@@ -2,9 +2,12 @@
  * Defines fixed value sets for print mode, discount tier, mail class, mail service, piece shape
  * and sort type. Every member has an explicit integer, so reordering members does not change the
  * number a member stands for. MailClass and MailService attach display text through
- * DescriptionAttribute, which is why System.ComponentModel is imported.
+ * DescriptionAttribute, which is why System.ComponentModel is imported. Because the two sets number
+ * their shared members differently, conversions between them are written here member by member;
+ * System is imported for the exception they throw on values that are not members.
  */
 #region Using Directives...
+using System;
 using System.ComponentModel;
 #endregion
 
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Display text comes from each member's DescriptionAttribute, read by reflection, not from the
-    /// member name; Express, for example, carries the text Priority Mail Express.
+    /// member name; Express, for example, carries the text Priority Mail Express. Use the
+    /// ToMailService extension method to get the matching MailService; do not cast through int.
     /// </summary>
     public enum MailClass
     {
@@ -71,7 +75,7 @@
         /// <summary>
         /// Shares its Description text with ExpressMailInternational, and IntlGPM and IntlAirParcel
         /// share the text of PriorityMailInternational, so that text alone cannot be mapped back to
-        /// one member.
+        /// one member. ToMailService maps each of them to the MailService member carrying that text.
         /// </summary>
         [Description("Priority Mail Express International")]
         IntlGEM = 15,
@@ -82,9 +86,66 @@
     }
 
     /// <summary>
+    /// Conversion from MailClass to MailService, written member by member so that the differing
+    /// integers of same-named members never come into play.
+    /// </summary>
+    public static class MailClassConversions
+    {
+        /// <summary>
+        /// Returns the MailService member that carries the same Description text as the given class.
+        /// IntlGEM gives ExpressMailInternational, and IntlGPM and IntlAirParcel give
+        /// PriorityMailInternational.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MailClass.</exception>
+        public static MailService ToMailService(this MailClass mailClass)
+        {
+            switch (mailClass)
+            {
+                case MailClass.None:
+                    return MailService.None;
+                case MailClass.BoundPrintedMatter:
+                    return MailService.BoundPrintedMatter;
+                case MailClass.Express:
+                    return MailService.Express;
+                case MailClass.First:
+                    return MailService.First;
+                case MailClass.LibraryMail:
+                    return MailService.LibraryMail;
+                case MailClass.MediaMail:
+                    return MailService.MediaMail;
+                case MailClass.ParcelPost:
+                    return MailService.ParcelPost;
+                case MailClass.ParcelSelect:
+                    return MailService.ParcelSelect;
+                case MailClass.ParcelSelectDBMCMachinable:
+                    return MailService.ParcelSelectDBMCMachinable;
+                case MailClass.ParcelSelectDBMCNonmachinable:
+                    return MailService.ParcelSelectDBMCNonmachinable;
+                case MailClass.ParcelSelectDDUDestinationEntry:
+                    return MailService.ParcelSelectDDUDestinationEntry;
+                case MailClass.ParcelSelectSCFDestinationEntry:
+                    return MailService.ParcelSelectSCFDestinationEntry;
+                case MailClass.Priority:
+                    return MailService.Priority;
+                case MailClass.ExpressMailInternational:
+                case MailClass.IntlGEM:
+                    return MailService.ExpressMailInternational;
+                case MailClass.PriorityMailInternational:
+                case MailClass.IntlGPM:
+                case MailClass.IntlAirParcel:
+                    return MailService.PriorityMailInternational;
+                default:
+                    throw new ArgumentOutOfRangeException("mailClass", mailClass, "The value is not a member of MailClass.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Integers differ from MailClass for members of the same name: First is 3 in MailClass but 6
-    /// here, so casting MailClass.First through int to MailService gives ExpressFlatRateBox, not
-    /// First.
+    /// here, so casting MailClass.First through int to MailService gives ExpressFlatRateEnvelope, not
+    /// First. Use the ToMailService and ToMailClass extension methods instead of casts. Several
+    /// services fold into one class (every Priority Mail flat rate variant gives Priority), so a round
+    /// trip from MailService through MailClass does not always return the starting member.
     /// </summary>
     public enum MailService
     {
@@ -126,6 +187,9 @@
         ParcelSelectDDUDestinationEntry = 17,
         [Description("Parcel Select SCF Destination Entry")]
         ParcelSelectSCFDestinationEntry = 18,
+        /// <summary>
+        /// Travels as First-Class Mail, so ToMailClass gives MailClass.First.
+        /// </summary>
         [Description("Postcard")]
         Postcard = 19,
         [Description("Priority Mail")]
@@ -140,12 +204,18 @@
         PrioritySmallFlatRateBox = 24,
         [Description("Priority Mail Large Flat Rate Box")]
         PriorityLargeFlatRateBox = 25,
+        /// <summary>
+        /// Has no MailClass member, so ToMailClass gives MailClass.None.
+        /// </summary>
         [Description("Standard Mail")]
         Standard = 26,
         [Description("Priority Mail Express International")]
         ExpressMailInternational = 27,
         [Description("Priority Mail Express International Flat Rate Envelope")]
         ExpressMailInternationalFlatRateEnvelope = 28,
+        /// <summary>
+        /// Has no MailClass member and is not domestic First, so ToMailClass gives MailClass.None.
+        /// </summary>
         [Description("First Class Mail International")]
         FirstClassMailInternational = 29,
         [Description("Priority Mail International")]
@@ -161,6 +231,77 @@
     }
 
     /// <summary>
+    /// Conversion from MailService to MailClass, written member by member for the same reason.
+    /// </summary>
+    public static class MailServiceConversions
+    {
+        /// <summary>
+        /// Returns the MailClass a service belongs to: flat rate variants give their base class, the
+        /// Inter-BMC and Intra-BMC variants give ParcelPost and Postcard gives First. Standard and
+        /// FirstClassMailInternational have no MailClass member and give MailClass.None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MailService.</exception>
+        public static MailClass ToMailClass(this MailService mailService)
+        {
+            switch (mailService)
+            {
+                case MailService.None:
+                case MailService.Standard:
+                case MailService.FirstClassMailInternational:
+                    return MailClass.None;
+                case MailService.BoundPrintedMatter:
+                    return MailClass.BoundPrintedMatter;
+                case MailService.Express:
+                case MailService.ExpressFlatRateEnvelope:
+                case MailService.ExpressLegalFlatRateEnvelope:
+                case MailService.ExpressFlatRateBox:
+                    return MailClass.Express;
+                case MailService.First:
+                case MailService.Postcard:
+                    return MailClass.First;
+                case MailService.LibraryMail:
+                    return MailClass.LibraryMail;
+                case MailService.MediaMail:
+                    return MailClass.MediaMail;
+                case MailService.ParcelPost:
+                case MailService.ParcelPostInterBMCMachinable:
+                case MailService.ParcelPostInterBMCNonmachinable:
+                case MailService.ParcelPostIntraBMCMachinable:
+                case MailService.ParcelPostIntraBMCNonmachinable:
+                    return MailClass.ParcelPost;
+                case MailService.ParcelSelect:
+                    return MailClass.ParcelSelect;
+                case MailService.ParcelSelectDBMCMachinable:
+                    return MailClass.ParcelSelectDBMCMachinable;
+                case MailService.ParcelSelectDBMCNonmachinable:
+                    return MailClass.ParcelSelectDBMCNonmachinable;
+                case MailService.ParcelSelectDDUDestinationEntry:
+                    return MailClass.ParcelSelectDDUDestinationEntry;
+                case MailService.ParcelSelectSCFDestinationEntry:
+                    return MailClass.ParcelSelectSCFDestinationEntry;
+                case MailService.Priority:
+                case MailService.PriorityFlatRateEnvelope:
+                case MailService.PriorityLegalFlatRateEnvelope:
+                case MailService.PriorityFlatRateBox:
+                case MailService.PrioritySmallFlatRateBox:
+                case MailService.PriorityLargeFlatRateBox:
+                    return MailClass.Priority;
+                case MailService.ExpressMailInternational:
+                case MailService.ExpressMailInternationalFlatRateEnvelope:
+                    return MailClass.ExpressMailInternational;
+                case MailService.PriorityMailInternational:
+                case MailService.PriorityMailInternationalFlatRateBox:
+                case MailService.PriorityMailInternationalFlatRateEnvelope:
+                case MailService.PriorityMailInternationalSmallFlatRateBox:
+                case MailService.PriorityMailInternationalLargeFlatRateBox:
+                    return MailClass.PriorityMailInternational;
+                default:
+                    throw new ArgumentOutOfRangeException("mailService", mailService, "The value is not a member of MailService.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Card is 0, so an unassigned shape reads as Card; unlike MailClass, MailService and SortType
     /// there is no None member.
     /// </summary>
